When deleting cost documents through A40, the user can enter one symbol from K90 to K93, or leave the field empty and lose all five. KOS is refused on its own, although the empty entry deletes it, and two steps cannot be cleared in one go. Please accept KOS as well, and several symbols separated by commas. If any entered symbol is not a cost symbol, nothing should be deleted and the message should name the refused ones. The prompt should say what can be typed. Empty input and Cancel must keep working as now.

A40 asks for a document symbol and then takes one of two routes. An empty answer calls ZSDELSD five times, for K90, K91, K92, K93 and KOS. Any other answer except "Cancel" is trimmed into y, and g is true only when y equals exactly K90, K91, K92 or K93. So the set of symbols is written out twice in the same method, and the two versions disagree about KOS.

That disagreement is the first gap. KOS is a cost document like the others, because the empty route deletes it and its comment says that it comes from A10. A user who wants to redo only that step has to delete everything, or else gets the message that only cost documents can be deleted, which is misleading for KOS. The second gap is that the comparison is made against the whole input, so clearing two steps means going through the prompt twice.

I could simply add a fifth comparison to g, but that leaves two lists to keep in step and does nothing for several symbols. I prefer one array, symboleKosztowe, holding the five symbols in the order in which the empty route deletes them today. The empty route passes that array to the deletion helper, and the typed route checks the input against it. The prompt also builds its hint from the array, so the text cannot drift away from what is accepted.

For the typed route, RozdzielSymbole splits the text at commas, trims each part, drops empty parts and removes repeats. I choose the comma as the only separator because it is easy to explain in one short prompt, and none of the five symbols contains one. The comparison stays case-sensitive: k90 is refused today, and accepting it would be a separate decision that nobody needs for this purpose.

Take the input "KOS". Under the present lines y is "KOS", all four comparisons fail, g is false, and only the refusal message appears. Under the new lines symbole holds the single item KOS, obce is empty and g is true. ZSDELSD is then called once with KOS, and the confirmation reads "Dowody sd= KOS zostały skasowane".

Now take "K91, K92". At present y is that whole text, which equals none of the four symbols, so nothing is deleted. With the new lines symbole holds K91 and K92, both are deleted in that order, and y becomes "K91, K92" for the confirmation. For a plain "K90" the array has one item, joining it gives back "K90", and both the deletion and the confirmation text match what the user gets now.

Mixed input needs a firm rule. For "K91,K9" I could delete K91 and complain about the rest, but a half-completed deletion is hard to notice in a message box, and the user may have meant K92. I therefore check everything first and delete only when obce is empty. The refusal keeps its present sentence and adds the offending symbols after a colon, here K9, because with several entries the bare sentence would not say which one is wrong.

Input made only of separators is the case that could do damage. A single "," leaves no symbols after splitting, and an empty list trivially contains no foreign symbol. Without a further condition g would be true and the user would see a confirmation although nothing was deleted. Requiring symbole.Length to be greater than zero sends this input to the refusal, as happens today. There is nothing to name in that case, so the message stays without a suffix. It must never be treated as an empty answer, since that would delete all five symbols.

Both routes now share KasujSymbole, which starts the progress display once, calls ZSDELSD for each symbol and stops the display. That matches the present empty route, where a single start and stop surround all five calls. The type of x is declared elsewhere, probably in ReportBase, so I convert it with Convert.ToString before splitting it, which works whether it is a string or a looser type. System.Linq is already imported, so the array operations need no new using line. Three comments also have to change: the one stating that KOS cannot be removed on its own, the one describing the typed route as general and management costs only, and the sentence about A40 in the file header.

A test should replace ZSDELSD with a recorder and check the symbols it receives. Empty input should give K90, K91, K92, K93 and KOS in that order, and "Cancel" should give none. "KOS" should give one call, and "K91, K92,K91" exactly two. "K91,K9" and "," should give no calls at all, with K9 named in the message for the former. These cases pin down the all-or-nothing rule as well as the two new abilities.

@@ -3,8 +3,9 @@
  * symbol. A00 checks that the booking month is not archived, copies id_users_mc into aaa,
  * registers the document date, then calls RunAlgor. A01 to A04 and A10 each open a set with
  * ZSINIT(aaa), branch o and a document symbol (K90, K91, K92, K93 or KOS) before calling the ZS
- * routines or a server function. A40 deletes by those same symbols, and A88 calls a server
- * function for the period. Each step takes aaa as A00 left it.
+ * routines or a server function. A40 deletes by those same symbols, either all of them or the
+ * ones typed as a comma-separated list, and A88 calls a server function for the period. Each
+ * step takes aaa as A00 left it.
  */
 using System;
 using QualaTro.Algor;
@@ -160,6 +161,31 @@
             this.ProgressStop();
         }
 
+        // Symbols of the cost documents that A40 may delete, in the order used when all of them
+        // are deleted.
+        private static readonly string[] symboleKosztowe = { "K90", "K91", "K92", "K93", "KOS" };
+
+        // Splits the text typed in A40 at commas; blanks around symbols, empty parts and repeated
+        // symbols are dropped, so the result can be an empty array.
+        private string[] RozdzielSymbole(string wpis)
+        {
+            return wpis.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToArray();
+        }
+
+        private void KasujSymbole(string[] symbole)
+        {
+            this.ProgressStart();
+            foreach (string symbol in symbole)
+            {
+                this.ZSDELSD(aaa, symbol);
+            }
+            this.ProgressStop();
+        }
+
         public void A40()
         {
 
@@ -169,14 +195,16 @@
             this.ZSINIT("id_ks_oddzial", o); 
             x = "";
             // x starts empty; a result equal to "Cancel" skips all deletion.
-            x = this.MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = this.MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku ("
+                + string.Join(", ", symboleKosztowe)
+                + "): \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
 
             if (!(x == "Cancel"))
             {
                 if (this.IsEmpty(x))
                 {
                     // Empty input removes all five symbols, including KOS from A10.
-                    this.ProgressStart(); this.ZSDELSD(aaa, "K90"); this.ZSDELSD(aaa, "K91"); this.ZSDELSD(aaa, "K92"); this.ZSDELSD(aaa, "K93"); this.ZSDELSD(aaa, "KOS"); this.ProgressStop();
+                    this.KasujSymbole(symboleKosztowe);
 
                     sm = "Wszystkie dowody kosztowe zostały skasowane";
                     this.ShowM(sm, "Komunikat", 0);
@@ -184,24 +212,32 @@
                 }
                 else
                 {
-                    // usunięcie dekretów rozliczających KOszty OGólne i zarząd
+                    // usunięcie dekretów o podanych symbolach
                     if (!this.IsEmpty(x) && x != "Cancel")
                     {
-                        // The trimmed input must be exactly K90, K91, K92 or K93; KOS cannot be
-                        // removed on its own, and other text only shows a message.
-                        y = this.Trim(x);
-                        g = y == "K90" || y == "K91" || y == "K92" || y == "K93";
+                        // Every typed symbol must be in symboleKosztowe. One foreign symbol, or
+                        // input with commas only, deletes nothing and shows a message.
+                        string[] symbole = this.RozdzielSymbole(Convert.ToString(x));
+                        string[] obce = symbole.Except(symboleKosztowe).ToArray();
+                        y = string.Join(", ", symbole);
+                        g = symbole.Length > 0 && obce.Length == 0;
 
                         if (g)
                         {
-                            this.ProgressStart(); this.ZSDELSD(aaa, y); this.ProgressStop();
+                            this.KasujSymbole(symbole);
                             this.sm = "Dowody sd= " + y + " zostały skasowane";
                             this.ShowM(sm, "Komunikat", 0);
 
                         }
                         else
                         {
-                            this.ShowM("Kasować można tylko dokumenty kosztowe", "Księgowość", 0, 2);
+                            // The refused symbols are named, if there are any.
+                            string odmowa = "Kasować można tylko dokumenty kosztowe";
+                            if (obce.Length > 0)
+                            {
+                                odmowa += ", niedozwolone: " + string.Join(", ", obce);
+                            }
+                            this.ShowM(odmowa, "Księgowość", 0, 2);
 
                         }
 
